A caller asking a CzgList for its changes gets one flat list in which added and deleted items look the same. Let callers ask separately for what was added and what was deleted since the last accepted state, with the combined result unchanged.

GetСhanges already works out both halves of the answer: _list.Except( _oldList ) gives the items that are new, and _oldList.Except( _list ) gives the ones that are gone. It then pours both into changes and returns that. With old A, B and current B, C the result is C, A, and nothing in it says that C arrived and A left. A caller who needs that has to repeat the set difference against the old items, although this method computed it a moment earlier.

I want the two halves available as public methods on the list, GetAddedItems and GetDeletedItems, each returning a fresh List<TItem>. For the same example the first gives C and the second gives A. GetСhanges then builds its result from them, so there is one definition of added and deleted and the three answers cannot drift apart. Returning pairs of item and state from GetСhanges would break code that uses its result as a plain item list, and CzgChildObjectList does call it, so its signature and order stay: added items first, then deleted ones.

The set semantics of Except carry over, and they deserve a comment on the new methods because callers will meet them there. Old A, B and current B, A give two empty lists, since a move is neither an addition nor a deletion. Old A and current A, A also give nothing added, because the second A is already known by value. Counting duplicates would be a different feature and would alter what GetСhanges reports, so I leave that alone.

Tests should pin the A, B to B, C case for all three methods, including the C, A order of the combined one, plus the reordered and duplicated cases. A derived list that already has a method with one of the new names would hide it and draw a compiler warning; that still has to be checked, though GetСhanges itself would keep using the versions declared here.

@@ -234,17 +234,34 @@
             return childEntities;
         }
 
+        /// <summary>
+        /// Items present now but not in the snapshot. Except uses set semantics, so duplicates
+        /// collapse and a moved item is not reported.
+        /// </summary>
+        public List<TItem> GetAddedItems()
+        {
+            return _list.Except( _oldList ).ToList();
+        }
+
+        /// <summary>
+        /// Items in the snapshot but no longer present, under the same set semantics.
+        /// </summary>
+        public List<TItem> GetDeletedItems()
+        {
+            return _oldList.Except( _list ).ToList();
+        }
+
         public List<TItem> GetСhanges()
         {
             var changes = new List<TItem>();
 
-            // Except uses set semantics, so duplicates collapse and a moved item shows up in
-            // neither part. Example: old A, B and current B, C give C, then A.
-            var addedItems = _list.Except( _oldList ).ToList();
+            // Added items first, then deleted ones; a moved item shows up in neither part.
+            // Example: old A, B and current B, C give C, then A.
+            var addedItems = GetAddedItems();
             
             changes.AddRange( addedItems );
 
-            var DeletedItems = _oldList.Except( _list ).ToList();
+            var DeletedItems = GetDeletedItems();
             
             changes.AddRange( DeletedItems );
 
